The object list shows every object of the page, so on a crowded page finding one by name means scrolling through all of them. Please let the user type part of a name above the list and see only the objects whose name contains it, ignoring case and keeping drawing order. With nothing typed, the list behaves as it does today. Esc should clear the typed text, and Enter or Down should move on to the list. A plain click still replaces the selection, but a Ctrl+click must not drop selected objects that the typed text hides.

The list is filled by one loop over m_listObjects. Each object goes into m_listShown and its name goes into listObjects, with an empty string for a missing name. Nothing decides whether an object belongs in the list, so its length is always the page's object count. On a page with a few hundred shapes, the user has to scroll to find a name they already know. That is the gap I want to close, and it sits squarely in this window's own job.

The useful fact is that m_listShown holds the objects behind the list items, index for index. The selection handler already goes from an item index to an object through m_listShown, not through the page's own list. So if I leave an object out of both collections together, the mapping stays right. I do not need a second index table or a wrapper type for the items.

The narrowing rule goes into one small method, IsListed, which asks whether the name contains the text in the box. It uses IndexOf with StringComparison.OrdinalIgnoreCase and applies the same null-to-empty treatment as the loop. An empty search text is found at position 0 in any string, including an empty one. An empty box therefore lets every object through, unnamed ones included, and needs no special branch.

Take a page with Rect1, Circle1 and rect2, in that order, and the word rect in mind. The present loop puts all three into the list at indices 0, 1 and 2, and the user picks out the two by eye. With rect typed, FindAll(IsListed) returns Rect1 and rect2, so the list has two items at indices 0 and 1, still in drawing order. m_listShown holds the same two objects, so clicking the second item reaches rect2 and not Circle1.

Sync has to follow the same rule, and this is the part that would be easy to miss. It compares objects.Count with m_listShown.Count, where objects is the whole page. In the example that would be 3 against 2, so bSame would be false every time, and the list would probably be refilled on every call, losing its scroll position. Taking objects through the same FindAll makes it 2 against 2. A rename that moves an object in or out of the match also shows up as a difference.

I considered hiding items some other way, but a ListBox has no hidden state for an item, so filling it with fewer items is the natural route. Jumping to the first match while leaving every item in place would be smaller. It would still leave the matches scattered among the others, though, and shift-selecting a run of them would pick up everything in between. Narrowing the list lets the user select the matches as one block.

The selection handler needs thought, because it starts with ClearSelectObjectList and then goes through SelectedIndices. While the list shows everything, that is correct: whatever is not marked in the list is not meant to be selected. Once some objects are hidden, the list can no longer speak for them. A plain click should still replace the selection, since that is what a plain click means. A Ctrl+click means adding or removing one item, and silently dropping hidden objects would go against that.

So when Ctrl is down I collect the page's objects that are selected and not listed before the clear, and put them back afterwards in the same way as listed ones, through SelctedObjectAll.Add and SetSelection. Say Circle1 is selected, rect is typed, and the user Ctrl+clicks rect2. With only the present handler body, the clear would leave rect2 alone selected. With the extra step, both Circle1 and rect2 are selected, so a selection can be built up across several searches.

I test hidden objects with IsListed and not with absence from m_listShown. The two agree when the list is up to date, but with an empty box IsListed is true for every object. Nothing is collected then, and the handler does exactly what it does now, even if the list happens to be a step behind the page. The kept objects are added before the listed ones; if some command depends on the order of the selection, that is worth a check.

For the controls I put a thin panel with a label and a text box inside panelContent, docked to the top. Placing it in panelContent rather than on the form matters, because the frame probably moves that panel when the window is docked, and the box should travel with the list. The panel is added after listObjects, so it takes its strip first and the filled list gets the rest. Its height comes from the text box's PreferredHeight plus the padding, so it should not cut off a larger font.

I set no tab indices. Because listObjects is added first, it comes ahead of the box in tab order, so opening the window should still put the focus in the list as it does today. The new control fields are private, since nothing outside should need them. MainFrame creates the list with a parameterless constructor and keeps it in form_view_objects, and both of those keep working unchanged.

Typing calls Restore on each change of the text, which rebuilds the list and marks the selected objects among those listed. The handler returns early on IsLoading, which Restore probably sets while it works, so narrowing alone should not alter the page's selection. Esc clears the box, which brings the full list back through the same event. Enter and Down hand the focus to the list. I suppress those key presses so that a single-line box does not beep at them.

One thing outside these lines still has to be checked: when the panel sits in the main frame, menu shortcuts such as Delete might be caught before the text box sees them. If so, that belongs in the frame's key handling and not here. The typed text also stays when another page is opened. I think that is acceptable, because the box sits right above the list and shows why it is short.

A test should pin down the three-object example, including the order and a match in different case, and check that an empty box lists an object whose name is null. It should call Sync with text typed and confirm that the list is left alone, then rename Circle1 to something containing rect and confirm that it appears. For the selection, it should cover a plain click dropping a hidden object and a Ctrl+click keeping it. Pressing Esc should bring back all three items.

@@ -7,14 +7,18 @@
 namespace Evsavo.PropSheet
 {
     /// <summary>
-    /// The object list: every object of the page by name, in drawing order. Selecting in the
-    /// list selects on the page; Restore brings the list in line with the page.
+    /// The object list: the objects of the page by name, in drawing order. Text in the name box
+    /// narrows it to the objects whose name contains that text. Selecting in the list selects on
+    /// the page; Restore brings the list in line with the page.
     /// </summary>
     internal partial class ItiObjectList : Form
     {
         #region コントロール
         public Panel panelContent;
         public ListBox listObjects;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textFilter;
         #endregion
 
         /// <summary>The objects behind the list items, index for index.</summary>
@@ -30,6 +34,9 @@
         {
             this.panelContent = new Panel();
             this.listObjects = new ListBox();
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
             this.panelContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -41,9 +48,34 @@
             this.listObjects.SelectionMode = SelectionMode.MultiExtended;
             this.listObjects.SelectedIndexChanged += new EventHandler(this.listObjects_SelectedIndexChanged);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = DockStyle.Left;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Padding = new Padding(0, 3, 2, 0);
+            this.labelFilter.Text = "名前:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Dock = DockStyle.Fill;
+            this.textFilter.Name = "textFilter";
+            this.textFilter.KeyDown += new KeyEventHandler(this.textFilter_KeyDown);
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.textFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Height = this.textFilter.PreferredHeight + 4;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new Padding(2);
+            // 
             // panelContent
             // 
             this.panelContent.Controls.Add(this.listObjects);
+            this.panelContent.Controls.Add(this.panelFilter);
             this.panelContent.Dock = DockStyle.Fill;
             this.panelContent.Name = "panelContent";
             // 
@@ -75,7 +107,7 @@
                     m_listShown.Clear();
                     if (frame != null && frame.Document != null)
                     {
-                        foreach (ItiDrawObject o in frame.Document.m_listObjects)
+                        foreach (ItiDrawObject o in frame.Document.m_listObjects.FindAll(IsListed))
                         {
                             m_listShown.Add(o);
                             listObjects.Items.Add(o.Name ?? "");
@@ -123,7 +155,7 @@
             MainFrame frame = ItiApp.MainFrame;
             if (frame == null || frame.Document == null || frame.View == null)
                 return;
-            List<ItiDrawObject> objects = frame.Document.m_listObjects;
+            List<ItiDrawObject> objects = frame.Document.m_listObjects.FindAll(IsListed);
             bool bSame = objects.Count == m_listShown.Count && listObjects.Items.Count == m_listShown.Count;
             for (int i = 0; bSame && i < objects.Count; i++)
             {
@@ -156,6 +188,39 @@
             listObjects.Invalidate();
         }
 
+        /// <summary>
+        /// Whether the object's name contains the text in the name box, in any case. An empty box
+        /// lets every object through.
+        /// </summary>
+        private bool IsListed(ItiDrawObject o)
+        {
+            return (o.Name ?? "").IndexOf(textFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            Restore();
+        }
+
+        /// <summary>Esc empties the name box; Enter and Down go on to the list.</summary>
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    textFilter.Clear();
+                    break;
+                case Keys.Enter:
+                case Keys.Down:
+                    listObjects.Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void listObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (IsLoading)
@@ -163,7 +228,22 @@
             MainFrame frame = ItiApp.MainFrame;
             if (frame == null || frame.View == null)
                 return;
+            // With Ctrl the selection is added to: selected objects the name box hides stay selected.
+            List<ItiDrawObject> listHidden = new List<ItiDrawObject>();
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                foreach (ItiDrawObject o in frame.Document.m_listObjects)
+                {
+                    if (!IsListed(o) && frame.View.SelctedObjectAll.Contains(o))
+                        listHidden.Add(o);
+                }
+            }
             frame.View.ClearSelectObjectList(frame.Workspace, true);
+            foreach (ItiDrawObject o in listHidden)
+            {
+                frame.View.SelctedObjectAll.Add(o);
+                o.SetSelection = true;
+            }
             foreach (int n in listObjects.SelectedIndices)
             {
                 if (n < m_listShown.Count && frame.Document.m_listObjects.Contains(m_listShown[n]))
